The trigger command picker reopens on the tab that was used last, even when that tab is not offered this time. The user then sees a page of commands with no matching tab above it, some of which may not suit the current context. It should open on the closest tab that is offered, and still return to the remembered tab once that one is available again.

Ctrl+Tab and Ctrl+Shift+Tab should also step forwards and backwards through the offered tabs, wrapping at both ends, so that adding many commands in a row needs less mouse travel.

The picker keeps its last tab in the static field oldSelect, an index from 0 to 7. On load, Window_Loaded runs a chain of eight comparisons and sets IsChecked on whichever of t1 to t8 matches. That raises the tab's Checked handler, which hides every panel, shows its own and writes its index back to oldSelect. Nothing in that path asks whether the tab is actually on screen.

That gap matters because the field is shared by every instance of the window, while the set of tabs is probably not the same on every opening. The constructor appears to collapse some tabs depending on the kind of project and on whether a custom interface is being edited, and I should confirm which ones. Setting IsChecked on a collapsed control still works in WPF, so the chain happily selects a tab that nobody can see.

Take oldSelect at 3 while t4 is collapsed. Today the fourth branch runs, t4.IsChecked becomes true, t4_Checked shows p4, and the user faces a page whose tab is absent. No visible tab looks selected, and the page offers commands that the window meant to withhold. The same thing happens with oldSelect at 7 when t8 is collapsed: p8 comes up with nothing above it to explain it.

With the new code, the first case collects the offered indexes 0, 1, 2, 4, 5, 6 and 7, assuming only t4 is hidden. NearestTab(3) finds distance 1 at index 2, and later at index 4, but it only replaces its candidate on a strictly smaller distance, so it returns 2. The window opens on t3 with p3 showing. In the second case, with only t8 hidden, NearestTab(7) returns 6 and the window opens on t7.

I considered always falling back to the first tab, which is a shorter rule. The nearest tab keeps the user close to where they were and costs only one small loop. I also considered clearing oldSelect when a tab is collapsed, but that throws away a choice that is valid again the next time the tab is offered.

That last point leads to a detail in Window_Loaded. Checking the fallback tab raises its handler, and the handler writes oldSelect, so one opening in a context without t8 would make the picker forget t8 for good. I therefore read the remembered index first and put it back after the check. When the remembered tab is offered, the value put back is the same one the handler has just written, so nothing differs in the ordinary case. Any tab the user checks afterwards overwrites it as before.

There is a small consequence to accept. If the window falls back from index 3 to t3 and the user clicks t3, it is already checked, so no Checked event is raised and the remembered value stays at 3. I think that is right: the user has not moved away from the tab they were given, and the earlier explicit choice still stands.

Since oldSelect can now differ from the tab on screen, stepping with the keyboard cannot rely on it. I add an instance field, nowSelect, which ShowPlane sets to the panel it has just shown. It starts at -1 because no panel has been chosen before loading. Reading IsChecked from each tab would also work, but it depends on the tabs being mutually exclusive, which is a property of the markup rather than of this code.

The eight Checked handlers repeat the same three lines with different numbers, and HidePlane lists all the panels again. I fold these into ShowPlane(index), which walks the panels once and leaves exactly one visible. The handlers themselves stay under their names because the markup surely binds to them. I build the arrays of tabs and panels when they are needed rather than storing them in the constructor, so a Checked event raised early, while the controls are being created, does not meet an array that has not been filled yet.

For the keyboard I override OnPreviewKeyDown instead of attaching to KeyDown. WPF gives Ctrl+Tab a meaning of its own in focus navigation, and the preview event lets the window act before the focused button or that navigation does. The handler accepts exactly Ctrl, or Ctrl with Shift, together with Tab, and leaves every other key alone, so plain Tab still moves focus between the buttons. Nothing in the tab code handles these keys now, though the markup is worth a quick look for an existing binding.

The step works on the offered list, not on raw indexes. With t4 hidden and t3 showing, nowSelect is 2 at position 2, so Ctrl+Tab takes position 3 and lands on index 4, which is t5. With only t8 hidden and t7 showing, there are seven entries and the position is 6, so (6 + 1 + 7) % 7 gives 0 and the step wraps to t1. Going backwards from t1 gives (0 - 1 + 7) % 7, which is 6, and returns to t7. If no tab were offered at all the remainder would divide by zero, so the handler returns before that.

Switching sets IsChecked just as loading does, so mouse and keyboard share the same handlers and both update the memory. I then move focus to the chosen tab, because the button that had focus may sit on the panel that has just been collapsed. From there the next plain Tab has a sensible starting point. Marking the key as handled stops WPF from moving focus a second time.

Callers are untouched. TList constructs the picker with a map and null and reads RData afterwards; neither the constructor nor the result plays any part here. Apart from the new keys, the only difference someone can notice is which tab opens when the remembered one is hidden.

A test should pin the restore rule first: a visible remembered tab opens as it does today, index 3 without t4 opens t3, and index 7 without t8 opens t7. It should then reopen with the hidden tab offered again and expect that tab, which guards the step of putting the index back. For the keys, it should check a skip over a hidden tab and a wrap in each direction, and that exactly one panel is visible after every switch. The controls need an STA thread, so checking this by hand in the running editor is a reasonable fallback.

@@ -20,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GarneLix.Data;
 using GarneLix.Root;
 using GarneLix.window;
@@ -44,10 +46,16 @@
         /// </summary>
         public DEvent RData;
         /// <summary>
-        /// Shared by every instance of this window: it holds the index (0 to 7) of the last checked
-        /// tab t1..t8. Window_Loaded reads it and the Checked handlers write it.
+        /// Shared by every instance of this window: it holds the index (0 to 7) of the tab t1..t8
+        /// that the user chose last. ShowPlane writes it. Window_Loaded reads it, and puts it back
+        /// after opening on another tab because the remembered one is hidden.
         /// </summary>
         static int oldSelect = 0;
+        /// <summary>
+        /// Index of the panel this window shows now, or -1 before the first tab is checked. It
+        /// differs from oldSelect while the window stands on a fallback tab.
+        /// </summary>
+        int nowSelect = -1;
 
         /// <summary>
         /// The map is required, but data may be omitted. Both are stored for the button handlers
@@ -152,9 +160,9 @@
         }
 
         /// <summary>
-        /// Sets the header text, then checks the tab saved in oldSelect. Setting IsChecked raises
-        /// that tab's Checked handler, which shows the matching panel and writes the same index
-        /// back to oldSelect. A value outside 0..7 checks no tab.
+        /// Sets the header text, then checks the tab saved in oldSelect, or the closest offered tab
+        /// when that one is hidden this time. Setting IsChecked raises that tab's Checked handler,
+        /// which shows the matching panel.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -162,98 +170,149 @@
             // window.
             top.title.Text = Root.RF.T("选项判断");
             top.setCloseDef();
-            if (oldSelect == 0)
-                t1.IsChecked = true;
-            else if (oldSelect == 1)
-                t2.IsChecked = true;
-            else if (oldSelect == 2)
-                t3.IsChecked = true;
-            else if (oldSelect == 3)
-                t4.IsChecked = true;
-            else if (oldSelect == 4)
-                t5.IsChecked = true;
-            else if (oldSelect == 5)
-                t6.IsChecked = true;
-            else if (oldSelect == 6)
-                t7.IsChecked = true;
-            else if (oldSelect == 7)
-                t8.IsChecked = true;
-        }
-
-        /// <summary>
-        /// The tab handlers t1..t8 all follow the same three steps: hide every panel, show panel
-        /// pN, and store N-1 in oldSelect so the next opening of the window restores this tab.
+            int remembered = oldSelect;
+            int index = NearestTab(remembered);
+            if (index >= 0)
+            {
+                GetTabs()[index].IsChecked = true;
+            }
+            // The Checked handler has stored the opened tab. A fallback is not the user's choice,
+            // so the remembered index is kept for an opening where its tab is offered again.
+            oldSelect = remembered;
+        }
+
+        /// <summary>
+        /// The tab handlers t1..t8 only name their panel: tN shows the panel with index N-1.
+        /// ShowPlane does the rest, including remembering the tab for the next opening.
         /// </summary>
         private void t1_Checked(object sender, RoutedEventArgs e)
         {
-            HidePlane();
-            p1.Visibility = Visibility.Visible;
-            oldSelect = 0;
+            ShowPlane(0);
         }
 
         private void t2_Checked(object sender, RoutedEventArgs e)
         {
-            HidePlane();
-            p2.Visibility = Visibility.Visible;
-            oldSelect = 1;
+            ShowPlane(1);
         }
 
         private void t3_Checked(object sender, RoutedEventArgs e)
         {
-            HidePlane();
-            p3.Visibility = Visibility.Visible;
-            oldSelect = 2;
+            ShowPlane(2);
         }
 
         private void t4_Checked(object sender, RoutedEventArgs e)
         {
-            HidePlane();
-            p4.Visibility = Visibility.Visible;
-            oldSelect = 3;
+            ShowPlane(3);
         }
 
         private void t5_Checked(object sender, RoutedEventArgs e)
         {
-            HidePlane();
-            p5.Visibility = Visibility.Visible;
-            oldSelect = 4;
+            ShowPlane(4);
         }
 
         private void t6_Checked(object sender, RoutedEventArgs e)
         {
-            HidePlane();
-            p6.Visibility = Visibility.Visible;
-            oldSelect = 5;
+            ShowPlane(5);
         }
 
         private void t7_Checked(object sender, RoutedEventArgs e)
         {
-            HidePlane();
-            p7.Visibility = Visibility.Visible;
-            oldSelect = 6;
+            ShowPlane(6);
         }
 
         private void t8_Checked(object sender, RoutedEventArgs e)
         {
-            HidePlane();
-            p8.Visibility = Visibility.Visible;
-            oldSelect = 7;
-        }
-
-        /// <summary>
-        /// Collapses all eight panels so that the tab handler calling it leaves exactly one panel
-        /// visible.
-        /// </summary>
-        void HidePlane()
-        {
-            p1.Visibility = Visibility.Collapsed;
-            p2.Visibility = Visibility.Collapsed;
-            p3.Visibility = Visibility.Collapsed;
-            p4.Visibility = Visibility.Collapsed;
-            p5.Visibility = Visibility.Collapsed;
-            p6.Visibility = Visibility.Collapsed;
-            p7.Visibility = Visibility.Collapsed;
-            p8.Visibility = Visibility.Collapsed;
+            ShowPlane(7);
+        }
+
+        /// <summary>
+        /// Shows the panel with the given index, collapses the other seven and records the index
+        /// both for this window and for the next opening.
+        /// </summary>
+        void ShowPlane(int index)
+        {
+            UIElement[] planes = new UIElement[] { p1, p2, p3, p4, p5, p6, p7, p8 };
+            for (int i = 0; i < planes.Length; i++)
+            {
+                planes[i].Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
+            }
+            nowSelect = index;
+            oldSelect = index;
+        }
+
+        /// <summary>
+        /// The tabs in index order, so that tab i belongs to panel i of ShowPlane.
+        /// </summary>
+        ToggleButton[] GetTabs()
+        {
+            return new ToggleButton[] { t1, t2, t3, t4, t5, t6, t7, t8 };
+        }
+
+        /// <summary>
+        /// Indexes of the tabs that are not hidden in this window, in ascending order.
+        /// </summary>
+        List<int> GetOfferedTabs()
+        {
+            List<int> offered = new List<int>();
+            ToggleButton[] tabs = GetTabs();
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i].Visibility == Visibility.Visible)
+                {
+                    offered.Add(i);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns index itself when its tab is offered, otherwise the closest offered index. The
+        /// lower one wins a tie, and -1 means that no tab is offered.
+        /// </summary>
+        int NearestTab(int index)
+        {
+            int nearest = -1;
+            foreach (int i in GetOfferedTabs())
+            {
+                if (nearest < 0 || Math.Abs(i - index) < Math.Abs(nearest - index))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Ctrl+Tab goes to the next offered tab and Ctrl+Shift+Tab to the previous one, wrapping
+        /// at both ends. The preview event is used so that WPF's own focus navigation does not take
+        /// the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Tab)
+            {
+                return;
+            }
+            int step;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                step = 1;
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                step = -1;
+            else
+                return;
+
+            List<int> offered = GetOfferedTabs();
+            if (offered.Count == 0)
+            {
+                return;
+            }
+            int position = (offered.IndexOf(nowSelect) + step + offered.Count) % offered.Count;
+            ToggleButton tab = GetTabs()[offered[position]];
+            tab.IsChecked = true;
+            // The focused button may be on the panel that was just collapsed.
+            tab.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
